Two of the RPC tests each check several unrelated rules in one method. One covers unknown methods, schema refusals, plain errors and notifications. The other covers an add-on's own page, foreign pages, the phone route and a dropped back end. The first failed assertion hides everything after it, and the test name does not say which rule broke.

Each rule should be reported by its own test, with its own starting state and a name that states the rule. No existing check may be lost, and each refusal should show that its handler or back end was not reached.

The present `Calls_are_refused_by_name_by_schema_and_by_plain_errors` registers two handlers on one `Rpc` and then runs through four kinds of outcome. It expects -32601 for `no.such`, -32602 twice for bad params to `settings.set`, and -32000 with a message for `packages.settings`. Finally it sends a notification that must run the handler without an answer. `An_addons_page_reaches_its_own_back_end_only` is built the same way around `bridge-apps`: its own page, other pages, the phone route and `DropOwn`.

The trouble is how these methods fail. An xUnit assertion throws, so the first one that fails ends the method. If a regression made `no.such` come back with -32602, the first assertion would stop the test, and nobody would learn whether schema checks, plain errors or notifications still work. The second test name mentions only a page and its back end, yet a failure there may come from the phone route, which is another entry point altogether.

The shared state also blurs what is proven. `ran` is compared with 0 only once, after all four refused calls. If it were 1, the message would say that the handler ran, but not whether the wrong type or the missing params let it through. The check belongs next to the calls that it is about.

The same applies to `asked`. The own page's call puts `store.get` in the list, and after the two foreign pages are refused the list must still hold just that one entry. That works, but the reader has to subtract the earlier success. In a test where only the refused pages call, an empty list says the same thing directly.

There are two real gaps in the second method as well. After the phone route runs, only `asked[^1]` is checked, so an extra entry before the last one would go unnoticed. After `DropOwn`, only the code -32601 is checked, so a dispatcher that called the dropped back end and then answered with a refusal would still pass. Neither failure is likely, but closing both gaps costs one assertion each.

I split the two methods along the rules they already contain. The first becomes four tests: an unregistered method, params that break the schema, a plain error, and a notification. The second becomes four as well: the own page, the pages that are not its own, the phone route, and the dropped back end. The expected codes, the message text and the method names stay as they are, because the dispatcher's behaviour is not in question here.

I considered a single theory with rows of method, params and expected code. It suits the refusals badly, because the plain error also checks a message and the notification has no reply to read a code from. The params are anonymous objects too, which `InlineData` cannot carry. Separate facts with descriptive names match the style of the file and read better in a failure list.

Splitting means that each test needs its own dispatcher, and copying the `OnBackEnd` registration four times would bury the point of each test. So I move the registrations into two small static helpers, `WithSettingsSet` and `WithBackEnd`. Each one takes the list that the handlers write to, so the test holds the evidence and the helper holds only the wiring. The comment explaining the two back-end delegates moves along with them. I do not put a shared `Rpc` in a field, because seeing which test has which handlers registered is useful.

For `settings.set` I change the counter into a list of the keys the handler received. A local `int` cannot be passed to a helper and captured there by reference in a lambda, whereas a `List<string>` can simply be shared. It is also a sharper check. For the notification with key `a` and json `1`, the present lines end with `ran` equal to 1, while the new lines expect `ran` to equal `["a"]`. A handler that ran with empty or mixed-up params would satisfy the count but not the list.

An empty list is only convincing if the handler could have been reached at all. The present method gets that assurance from its last step, where the notification runs the same handler after the refusals. I keep that property in the schema test: once both bad calls have been refused and `ran` is empty, one call with key `a` and json `1` must leave exactly `["a"]`. This also keeps the coverage that a dispatcher still works after it has refused something.

The phone route is the one place where I keep two steps together. The manifest first has no `Mobile` section, so `RouteFromPhone` returns null and `refused.Code` is -32000. The same manifest then gets `Mobile` with `Enabled` set to true, and the route works. The contrast on one object is the rule itself, and splitting it would lose the check that an earlier refusal does not stick. With the present lines, `asked` finally holds `store.get` followed by `phone store.get files.show`, and only the last is compared. With the new lines, the list must be exactly `["phone store.get files.show"]`.

The dropped back end needs a call before the drop as well as after it. Without the first call, -32601 could mean that the back end was never registered properly. So that test lets the own page call `store.get` once, checks that `asked` holds it, drops the back end, and expects -32601. It then checks that `asked` still has only that one entry.

The `_sent.Clear()` before the notification goes away. xUnit creates a new instance of the test class for every test, and `_sent` is probably an ordinary instance field, so it starts empty once the notification has a test to itself. `Assert.Empty(_sent)` keeps its meaning. The price of the split is more set-up and tear-down, since whatever the constructor does now happens for eight tests instead of two. That seems acceptable for this class, because the work per test is probably small.

What these tests should pin down afterwards is one rule each, and I would confirm that by breaking the rules one at a time. Letting foreign pages through should fail only the test about pages that are not the back end's own. Answering a notification should fail only the notification test. Nothing outside the test class should be affected, because the helpers are private and static. The two old test names do disappear, though, so any filter that selects tests by those names would need updating.

@@ -54,6 +54,31 @@
 
     static int Code(JsonElement answer) => answer.GetProperty("error").GetProperty("code").GetInt32();
 
+    /// <summary>
+    /// An Rpc whose settings.set handler adds the key it is given to ran, so an empty list means
+    /// the handler was never reached.
+    /// </summary>
+    static Rpc WithSettingsSet(List<string> ran)
+    {
+        var rpc = new Rpc();
+        rpc.On<SettingChange>("settings.set", (c, _) => { ran.Add(c.Key); });
+        return rpc;
+    }
+
+    /// <summary>
+    /// An Rpc where bridge-apps has a back end that adds every call it gets to asked.
+    /// </summary>
+    static Rpc WithBackEnd(List<string> asked)
+    {
+        var rpc = new Rpc();
+        // The first delegate answers the package's own pages, and the second answers calls routed
+        // from the phone, recording the permissions it is given.
+        rpc.OnBackEnd("bridge-apps",
+            (method, _) => { asked.Add(method); return Task.FromResult<JsonElement?>(JsonSerializer.SerializeToElement(new { shelf = 3 })); },
+            (method, _, permissions) => { asked.Add("phone " + method + " " + string.Join(",", permissions ?? [])); return Task.FromResult<JsonElement?>(null); });
+        return rpc;
+    }
+
     [Fact]
     public async Task Settings_set_reaches_a_named_property_and_extra_and_is_read_back()
     {
@@ -89,47 +114,81 @@
     }
 
     [Fact]
-    public async Task Calls_are_refused_by_name_by_schema_and_by_plain_errors()
-    {
-        var rpc = new Rpc();
-        var ran = 0;
-        // The refused calls below must leave ran at zero.
-        rpc.On<SettingChange>("settings.set", (_, _) => { ran++; });
-        rpc.On<PackageId>("packages.settings", (_, _) => throw new Plain("That app has no settings."));
+    public async Task A_method_nobody_registered_is_refused()
+    {
+        var ran = new List<string>();
+        var rpc = WithSettingsSet(ran);
 
         Assert.Equal(-32601, Code(await Call(rpc, Page(), "no.such", null)));
+        Assert.Empty(ran);
+    }
+
+    [Fact]
+    public async Task Params_that_break_the_schema_never_reach_the_handler()
+    {
+        var ran = new List<string>();
+        var rpc = WithSettingsSet(ran);
+
         // json given as the number 5 rather than a string is refused before the handler runs.
         Assert.Equal(-32602, Code(await Call(rpc, Page(), "settings.set", new { key = "mode", json = 5 })));
         Assert.Equal(-32602, Code(await Call(rpc, Page(), "settings.set", null)));
+        Assert.Empty(ran);
+        // Good params do reach the same handler, so the empty list above means something.
+        await Call(rpc, Page(), "settings.set", new { key = "a", json = "1" });
+        Assert.Equal(["a"], ran);
+    }
+
+    [Fact]
+    public async Task A_plain_error_reaches_the_caller_with_its_message()
+    {
+        var rpc = new Rpc();
+        rpc.On<PackageId>("packages.settings", (_, _) => throw new Plain("That app has no settings."));
+
         var plain = await Call(rpc, Page(), "packages.settings", new { id = "notes" });
         Assert.Equal(-32000, Code(plain));
         Assert.Equal("That app has no settings.", plain.GetProperty("error").GetProperty("message").GetString());
-        Assert.Equal(0, ran);
-
-        _sent.Clear();
+    }
+
+    [Fact]
+    public async Task A_notification_runs_the_handler_and_gets_no_answer()
+    {
+        var ran = new List<string>();
+        var rpc = WithSettingsSet(ran);
+
         // Without an id the handler still runs.
         await rpc.Receive(Page(), """{"jsonrpc":"2.0","method":"settings.set","params":{"key":"a","json":"1"}}""");
-        Assert.Equal(1, ran);
+        Assert.Equal(["a"], ran);
         Assert.Empty(_sent);   // a notification gets no answer
     }
 
     [Fact]
-    public async Task An_addons_page_reaches_its_own_back_end_only()
-    {
-        var rpc = new Rpc();
-        var asked = new List<string>();
-        // The first delegate answers the package's own pages, and the second answers calls routed
-        // from the phone, recording the permissions it is given.
-        rpc.OnBackEnd("bridge-apps",
-            (method, _) => { asked.Add(method); return Task.FromResult<JsonElement?>(JsonSerializer.SerializeToElement(new { shelf = 3 })); },
-            (method, _, permissions) => { asked.Add("phone " + method + " " + string.Join(",", permissions ?? [])); return Task.FromResult<JsonElement?>(null); });
+    public async Task An_addons_page_reaches_its_own_back_end()
+    {
+        var asked = new List<string>();
+        var rpc = WithBackEnd(asked);
 
         var answer = await Call(rpc, Page("bridge-apps"), "store.get", null);
         Assert.Equal(3, answer.GetProperty("result").GetProperty("shelf").GetInt32());
+        Assert.Equal(["store.get"], asked);
+    }
+
+    [Fact]
+    public async Task A_back_end_is_hidden_from_pages_that_are_not_its_own()
+    {
+        var asked = new List<string>();
+        var rpc = WithBackEnd(asked);
+
         // Another package's page and the shell both get -32601, as if the method didn't exist.
         Assert.Equal(-32601, Code(await Call(rpc, Page("other"), "store.get", null)));
         Assert.Equal(-32601, Code(await Call(rpc, Page(), "store.get", null)));
-        Assert.Equal(["store.get"], asked);
+        Assert.Empty(asked);
+    }
+
+    [Fact]
+    public async Task The_phone_reaches_a_back_end_only_once_the_manifest_enables_mobile()
+    {
+        var asked = new List<string>();
+        var rpc = WithBackEnd(asked);
 
         var refused = default(Rpc.Refused);
         var manifest = new PackageManifest { Id = "bridge-apps", Permissions = ["files.show"] };
@@ -139,11 +198,22 @@
         Assert.Equal(-32000, refused.Code);
         manifest.Mobile = new ManifestMobile { Enabled = true };
         await rpc.RouteFromPhone("bridge-apps", manifest, "store.get", true, ref refused)!(null);
-        Assert.Equal("phone store.get files.show", asked[^1]);
+        Assert.Equal(["phone store.get files.show"], asked);
+    }
+
+    [Fact]
+    public async Task A_dropped_back_end_is_gone_even_for_its_own_page()
+    {
+        var asked = new List<string>();
+        var rpc = WithBackEnd(asked);
+        // It answers before the drop, so the refusal below can only come from the drop.
+        await Call(rpc, Page("bridge-apps"), "store.get", null);
+        Assert.Equal(["store.get"], asked);
 
         // After the back end is dropped, even its own page gets -32601.
         rpc.DropOwn("bridge-apps");
         Assert.Equal(-32601, Code(await Call(rpc, Page("bridge-apps"), "store.get", null)));
+        Assert.Equal(["store.get"], asked);
     }
 
     [Fact]
